The event page shows a unit's log as date, time and text, but offers no way to take the whole log off the screen. Anyone who needs it in a report or a message has to retype it or photograph the monitor. Let the operator right-click the event grid and copy every event it shows to the clipboard. The text should name the unit, carry the column captions, and paste into a spreadsheet as columns, in the grid's own order and under its filter. The menu caption should follow the Korean/English setting, and be unavailable when there are no events.

The page is display only. The constructor binds EventGrid to EquipEventList, updateEventData lets the base class rebuild that list, and refreshGrid repaints it. Nothing in that path hands the events on. The grid control probably answers Ctrl+C for the selected row by itself, but that gives a row without saying which unit it came from, and it is not something an operator finds by looking. What is missing is one visible action that yields the whole log with its context.

I put the action in a context menu on the grid instead of a button. The position and size of the labels and the grid are set up by InitializeComponent, and a control created in code could land on top of one of them. A ContextMenuStrip takes no room on the page. It is assigned in the constructor after InitializeComponent, when EventGrid already exists. The assumption is that the grid has no context menu of its own yet, since the assignment would replace it; that has to be checked in the designer.

The text could be built from EquipEventList directly, because that is what the grid is bound to. I prefer to read it through the grid's view. The view has the display text of each cell as the operator sees it, and its row handles from zero up to DataRowCount follow the current sorting and filtering. Someone who has narrowed the grid to one day then gets that day, in the order on the screen. Reading the list would ignore both, and would make me format the date and time a second time.

Each copy starts with the texts of labelControl9 and labelControl10, which setLanguage fills with equip_name and equip_id. TabEQ creates two of these pages, E_event and E_event2, so two pasted logs could otherwise be mistaken for one another. The captions of colDate, colTime and colEvent follow, and they are already in the chosen language because setLanguage sets them. Cells are separated by tabs, which spreadsheets split into columns on paste and which still reads well in a plain message.

Take a grid with one row showing 2024-01-02, 10:00:00 and Door open, with AppData.m_lang equal to 1. Today a right-click gives the page nothing to do and no text leaves it. With the new menu the clipboard holds three lines: the two label texts, then 날짜, 시간 and 이벤트, then the three cell values, tab separated throughout. With any other language value the second line reads Date, Time and Event.

A line break or a tab inside an event text would break the table. An event shown as Pump stopped, a line feed, then by operator would become two lines, the second one starting in the date column. I therefore turn carriage returns, line feeds and tabs inside a cell into spaces, so it stays one line reading Pump stopped by operator. An empty grid has nothing worth copying, so the item is greyed out each time the menu opens with a DataRowCount of zero. The check belongs at opening time because the list is refilled while the page is in use.

The clipboard can be held by another program, in which case SetText throws. The click handler catches that the way the VisibleChanged handler does, with a message box and a WriteLog entry at level 0. A refill could also happen while the rows are being read, because the base class may rebuild the list off the UI thread. A copy taken at that instant could mix old and new rows. That exposure already exists for painting, and I leave the reading path as it is.

The caption starts in English and setLanguage sets it together with the columns. ich_event derives from this class, so it gets the menu through the constructor; if it overrides setLanguage without calling the base, its caption stays English, which is worth checking. The signatures of updateEventData and refreshGrid do not change. The menu strip is not a child control of the page, so I dispose it when the page is disposed.

A test should fill the grid with two rows, sort it descending and expect the copied lines in that order, then filter to one row and expect only that one. It should also cover an event text containing a line break, both language settings, and the greyed item on an empty grid.

@@ -1,21 +1,34 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace PelleFen.eq_event
 {
     /// <summary>
     /// Event log page of the OF4 family and of the units TabEQ gives it (CLG3 and the others). The
     /// base class reads the log and fills EquipEventList (EventCode_OF4 or EventCode_CLG3 by the
-    /// name's prefix); this page shows that list as date, time and text.
+    /// name's prefix); this page shows that list as date, time and text, and the grid's context
+    /// menu copies the shown events to the clipboard.
     /// </summary>
     public partial class of4_event : base_event
     {
+        private readonly ContextMenuStrip eventMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copyEventsItem = new ToolStripMenuItem("Copy events");
+
         public of4_event()
         {
             InitializeComponent();
             // The grid stays bound to the base list; updateEventData refills it in place.
             EventGrid.DataSource = EquipEventList;
+
+            copyEventsItem.Click += copyEventsItem_Click;
+            eventMenu.Items.Add(copyEventsItem);
+            eventMenu.Opening += eventMenu_Opening;
+            EventGrid.ContextMenuStrip = eventMenu;
+            this.Disposed += (s, e) => eventMenu.Dispose();
         }
 
         private void of4_event_Load(object sender, EventArgs e)
@@ -53,6 +66,7 @@
             colDate.Caption = (lang == 1) ? "날짜" : "Date";
             colTime.Caption = (lang == 1) ? "시간" : "Time";
             colEvent.Caption = (lang == 1) ? "이벤트" : "Event";
+            copyEventsItem.Text = (lang == 1) ? "이벤트 복사" : "Copy events";
         }
 
         public override void updateEventData(Equip_Event data)
@@ -60,6 +74,42 @@
             // The list is rebuilt by the base class; the grid is refreshed on the UI thread.
             base.updateEventData(data);
             refreshGrid();
+        }
+
+        private void eventMenu_Opening(object sender, EventArgs e)
+        {
+            copyEventsItem.Enabled = ((ColumnView)EventGrid.MainView).DataRowCount > 0;
+        }
+
+        private void copyEventsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildEventText());
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("ERROR: copyEventsItem_Click()..." + ex.Message.ToString());
+                AppData.WriteLog(0, "ERROR: copyEventsItem_Click()..." + ex.Message.ToString());
+            }
+        }
+
+        // Unit, captions, then one tab separated line per row, sorted and filtered as the grid shows.
+        private string buildEventText()
+        {
+            ColumnView view = (ColumnView)EventGrid.MainView;
+            GridColumn[] columns = { colDate, colTime, colEvent };
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(labelControl9.Text + "\t" + labelControl10.Text);
+            text.AppendLine(string.Join("\t", Array.ConvertAll(columns, col => col.Caption)));
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                // A line break or tab inside a cell would break the pasted table.
+                string[] cells = Array.ConvertAll(columns, col => view.GetRowCellDisplayText(row, col)
+                    .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
         }
 
         protected void refreshGrid()
